The angry animal's slow motion has no clean ending. When it is shot during slow motion, the lighter vignette flash is overwritten on the next physics step by the darkening formula. Every later shot rewinds the slow motion again. A shot animal can still start slow motion or kill the player if its body comes close. When it does kill the player, its slow motion and dark vignette are left running. The vignette should ease from the flash back to normal. A shot animal should be harmless. Killing the player should end the effect.

This behaviour tracks its progress with one flag, `slowModedAlready`, plus the nullable `timeScaleMultiplierInfo`. In `FixedUpdate`, an animal that has not slowed time yet adds a priority-2 copy of the configured multiplier once it is inside `angryAnimalsDistanceToSlowMo`. From then on, every step sets the vignette to `OPACITY_NORMAL + (1 - OPACITY_NORMAL) * currentReplacePower`. The death check sits outside both branches. Any animal inside `angryAnimalsDistanceToDie` kills a living player and despawns. `GotShot` tests only whether the multiplier exists. If it does, it calls `RewindToEaseOut`, sets the opacity to a bare `0.5451f`, and multiplies the power by 1.5.

Two booleans cannot tell apart "slowing time", "shot and recovering" and "done", and each problem comes from that. After a shot the slow-motion branch still owns the vignette, so the flash lasts one call at most. Take a shot landing while the replace power is at 1. `GotShot` sets 0.5451. On the next step, using the 0.6 that the existing comment gives for normal opacity, the branch sets 0.6 + 0.4 × 1 = 1.0, which is the darkest value. Instead of a brief lightening the player sees the vignette go fully dark. The same flaw lets every later shot call `RewindToEaseOut` again. That probably jumps the multiplier back to the start of its ease-out each time, so someone who keeps firing keeps time slowed.

The death check ignores shots altogether. Suppose an animal is shot before it reaches the slow-motion distance and its body then drifts within the death distance. It starts slow motion there, and if it keeps coming it kills the player. That happens even though the player hit it. When the animal does kill the player, it despawns without touching its multiplier or the vignette. This animal is the only code that drives them, so they are probably left wherever they stood.

I want the progress to be explicit. I will replace the flag with a private enum that has four states. Approaching means no slow motion yet. SlowMotion means the multiplier is active and darkening. Neutralised means the animal was shot during slow motion and the vignette is easing back. Finished means nothing is left for this animal to do. `FixedUpdate` switches on the state, so each phase owns the vignette alone. The flag is private, so removing it changes nothing outside the class. `Initialize` resets the state to Approaching together with the multiplier, because the object can be initialized again.

I considered a smaller fix: a second boolean, set in `GotShot`, to skip the darkening branch. That would stop the overwrite, but it would leave the vignette stuck at 0.5451 with nothing bringing it back. The repeat-rewind, shot-but-lethal and kill cleanup cases would each need their own patch on another flag. A single state makes each of these one transition, and the invalid combinations cannot be represented.

For the Neutralised phase, the flash should ease back in step with the multiplier. The opacity is computed as `OPACITY_NORMAL - (OPACITY_NORMAL - SHOT_FLASH_OPACITY) * currentReplacePower`. Right after the rewind, with the power probably near 1, this gives the flash itself, 0.5451. At a power of 0.5 it gives 0.6 - 0.0549 × 0.5 ≈ 0.5726. At 0 it gives exactly normal, and the state moves to Finished, so the animal stops writing to the vignette. I use `<= 0f` so that rounding cannot leave the state waiting forever, and the formula is already at normal by then anyway. The literal 0.5451 becomes a named constant, because two places now use it.

`GotShot` keeps its outer test on `timeScaleMultiplierInfo != null`, so the 1.5 power bonus still applies to every shot once slow motion has started, as it does today. Only a shot in the SlowMotion state rewinds, flashes and moves to Neutralised. Later shots keep just the bonus. A shot with no multiplier yet moves the animal straight to Finished, and a Finished animal never starts slow motion. Such a shot still gets the base power, as before.

The death check now also requires the state to be Approaching or SlowMotion. That covers a kill before slow motion, which is possible if the death distance is configured larger, as well as a kill during it, which the existing comment says should happen. Killing is moved into a helper. It rewinds the multiplier if one exists and puts the vignette back to normal. It marks the animal Finished and then calls `Die` and `Despawn` in the original order. Resetting the vignette before `Die` means any vignette that `Die` sets on its own probably wins. Starting the slow motion also becomes a helper holding the unchanged copy, the priority 2 and the `AddTimeScaleMultiplier` call.

The header comment has to be rewritten to match. It currently says that every shot during slow motion rewinds the effect and that any animal within the death distance kills the player. The comment about the check running whether or not slow motion has started now also states the new shot condition. I keep the existing opacity example for the darkening phase and add one for the easing phase.

Some behaviour a caller can notice does change. A shot animal can no longer kill the player, and repeat shots no longer rewind. The flash is visible and fades back, and a kill ends this animal's slow motion. The spawn call in the scene only uses the generic type, and the public `Initialize` and `GotShot` signatures stay the same.

A test should drive an animal inside the slow-motion distance and check that exactly one multiplier is added. It should shoot the animal at a known replace power and check that opacity reads the flash on that step and stays at or below normal as the power falls. Once the power reaches zero, the state should be Finished. A second shot should leave the multiplier alone but still scale the power by 1.5. An animal shot early and then moved within the death distance must leave the player alive, while an unshot one kills the player and leaves the vignette at normal.

@@ -1,9 +1,11 @@
 /*
  * Animal whose path always ends at the player's destination point. On its first approach within a
  * configured distance it adds a priority-2 slow-motion time multiplier and then darkens the
- * vignette as the multiplier's replace power grows. Shooting it during slow motion rewinds the
- * effect to its ease-out and adds half again to the blow power. Getting within the death distance
- * kills a living player and despawns the animal.
+ * vignette as the multiplier's replace power grows. The first shot during slow motion rewinds the
+ * effect to its ease-out and flashes the vignette lighter; the vignette then eases back to normal
+ * with the multiplier. Shots after slow motion started add half again to the blow power. A shot
+ * animal can no longer start slow motion or kill the player. Getting within the death distance of
+ * an unshot animal ends its slow motion, kills a living player and despawns the animal.
  */
 using UnityEngine;
 
@@ -11,8 +13,21 @@
 {
 	public class AngryAnimalBehaviour : AnimalBehaviour
 	{
+		// Approaching: no slow motion yet. SlowMotion: the multiplier darkens the vignette.
+		// Neutralised: shot during slow motion, the vignette eases back from the flash.
+		// Finished: shot before slow motion, eased back, or the player was killed.
+		enum ApproachState
+		{
+			Approaching,
+			SlowMotion,
+			Neutralised,
+			Finished
+		}
+
+		const float SHOT_FLASH_OPACITY = 0.5451f;
+
 		TimeManagerBehaviour.TimeScaleMultiplierInfo timeScaleMultiplierInfo;
-		bool slowModedAlready = false;
+		ApproachState approachState = ApproachState.Approaching;
 	
 		public override void Initialize (Spawners.PathCalculators.IPathCalculator path, bool revertPath = false)
 		{
@@ -22,8 +37,8 @@
 			// path's transform, and the curves are rebuilt so the animal flies at the player.
 			AssureLastPathPointPositionIsCorrect ();
 
-			// Both flags are reset because the same object can be initialized again.
-			slowModedAlready = false;
+			// The state and the multiplier are reset because the same object can be initialized again.
+			approachState = ApproachState.Approaching;
 			timeScaleMultiplierInfo = null;
 		}
 
@@ -43,6 +58,32 @@
 			}
 		}
 
+		void StartSlowMotion ()
+		{
+			// The multiplier is a shallow copy of the configured one, so this animal's instance
+			// can be rewound alone.
+			timeScaleMultiplierInfo = MonoBehaviourSingleton<GlobalConfigurationBehaviour>.get.angryAnimalsTimeMultiplierConfiguration.ShallowCopyWithBaseParameters ();
+			timeScaleMultiplierInfo.priority = 2;
+			MonoBehaviourSingleton<TimeManagerBehaviour>.get.AddTimeScaleMultiplier (timeScaleMultiplierInfo);
+
+			approachState = ApproachState.SlowMotion;
+		}
+
+		void KillPlayer ()
+		{
+			// This animal's slow motion is let go and the vignette returns to normal before the
+			// player's death takes over.
+			if (timeScaleMultiplierInfo != null) {
+				timeScaleMultiplierInfo.RewindToEaseOut ();
+				MonoBehaviourSingleton<GameUI.VignettingControllerBehaviour>.get.SetOpacity (GameUI.VignettingControllerBehaviour.OPACITY_NORMAL);
+			}
+
+			approachState = ApproachState.Finished;
+
+			MonoBehaviourSingleton<Player.PlayerBehaviour>.get.Die ();
+			Despawn ();
+		}
+
 		protected override void FixedUpdate ()
 		{
 			base.FixedUpdate ();
@@ -50,18 +91,15 @@
 			var distanceFromThisAnimalToPlayer 
 				= Vector3.Distance (this.transform.position, Camera.main.transform.position);
 
-			// The slow motion is added once per initialization. The multiplier is a shallow copy
-			// of the configured one, so this animal's instance can be rewound alone.
-			if (!slowModedAlready) {
+			// The slow motion is added once per initialization, and only while the animal is unshot.
+			// Each state owns the vignette alone.
+			switch (approachState) {
+			case ApproachState.Approaching:
 				if (distanceFromThisAnimalToPlayer < MonoBehaviourSingleton<GlobalConfigurationBehaviour>.get.angryAnimalsDistanceToSlowMo) {
-					timeScaleMultiplierInfo = MonoBehaviourSingleton<GlobalConfigurationBehaviour>.get.angryAnimalsTimeMultiplierConfiguration.ShallowCopyWithBaseParameters ();
-					timeScaleMultiplierInfo.priority = 2;
-					MonoBehaviourSingleton<TimeManagerBehaviour>.get.AddTimeScaleMultiplier (timeScaleMultiplierInfo);
-
-					slowModedAlready = true;
+					StartSlowMotion ();
 				}
-			} else {
-				if (timeScaleMultiplierInfo != null) {
+				break;
+			case ApproachState.SlowMotion: {
 					float replacePower = timeScaleMultiplierInfo.currentReplacePower;
 
 					const float stayingOpacity = GameUI.VignettingControllerBehaviour.OPACITY_NORMAL;
@@ -70,15 +108,32 @@
 					float differenceOpacityOfNormal = (1f - stayingOpacity);
 
 					MonoBehaviourSingleton<GameUI.VignettingControllerBehaviour>.get.SetOpacity (stayingOpacity + differenceOpacityOfNormal * replacePower);
+					break;
+				}
+			case ApproachState.Neutralised: {
+					float replacePower = timeScaleMultiplierInfo.currentReplacePower;
+
+					const float normalOpacity = GameUI.VignettingControllerBehaviour.OPACITY_NORMAL;
+					// Opacity runs from the flash back to normal as the multiplier eases out; for
+					// example, a power of 0.5 gives 0.6 - (0.6 - 0.5451) × 0.5 ≈ 0.5726.
+					MonoBehaviourSingleton<GameUI.VignettingControllerBehaviour>.get.SetOpacity (normalOpacity - (normalOpacity - SHOT_FLASH_OPACITY) * replacePower);
+
+					if (replacePower <= 0f) {
+						approachState = ApproachState.Finished;
+					}
+					break;
 				}
 			}
 
-			// This check runs whether or not the slow motion has started.
-			if (MonoBehaviourSingleton<Player.PlayerBehaviour>.get.isAlive
+			// Only an unshot animal can kill the player, whether or not its slow motion has started.
+			bool stillDangerous = approachState == ApproachState.Approaching
+				|| approachState == ApproachState.SlowMotion;
+
+			if (stillDangerous
+			    && MonoBehaviourSingleton<Player.PlayerBehaviour>.get.isAlive
 			    && distanceFromThisAnimalToPlayer < MonoBehaviourSingleton<GlobalConfigurationBehaviour>.get.angryAnimalsDistanceToDie) {
 
-				MonoBehaviourSingleton<Player.PlayerBehaviour>.get.Die ();
-				Despawn ();
+				KillPlayer ();
 
 			}
 		}
@@ -86,13 +141,22 @@
 		public override void GotShot (RaycastHit hitInfo, float powerMultiplier = 1)
 		{
 			if (timeScaleMultiplierInfo != null) {
-				timeScaleMultiplierInfo.RewindToEaseOut ();
+				// Only the first shot rewinds the slow motion and flashes the vignette; later shots
+				// would restart the ease-out again.
+				if (approachState == ApproachState.SlowMotion) {
+					timeScaleMultiplierInfo.RewindToEaseOut ();
 
-				MonoBehaviourSingleton<GameUI.VignettingControllerBehaviour>.get.SetOpacity (0.5451f);
+					MonoBehaviourSingleton<GameUI.VignettingControllerBehaviour>.get.SetOpacity (SHOT_FLASH_OPACITY);
 
-				// Shots during the slow motion push the body 1.5 times harder than the base power
-				// range.
+					approachState = ApproachState.Neutralised;
+				}
+
+				// Shots once the slow motion has started push the body 1.5 times harder than the
+				// base power range.
 				powerMultiplier *= 1.5f;
+			} else {
+				// Shot before the slow motion: it never starts and the animal can no longer kill.
+				approachState = ApproachState.Finished;
 			}
 
 			base.GotShot (hitInfo, powerMultiplier);
